When a query fails, the helper gives callers very little to work with. GetRecordSet discards the error entirely and returns an empty DataSet. GetScript and ExecuteScalar return only the bare exception message, with no server error number, severity or line. When sp_helptext sends back no result set at all, GetScript reports an unhelpful "table not found" style message. Failures should say what went wrong the way SQL Server reports it. A failed GetRecordSet should expose its error text under the "ErrorMessage" key of the DataSet's ExtendedProperties. The "Succes" marker must stay exactly as it is.

Every public method promises to report failures through its return value rather than throwing, but only some of them actually do. GetRecordSet has a catch block with an empty body. If the statement fails, the caller gets back the DataSet that was created before the try. It usually has no tables, though if a batch fails partway it may hold some tables. Nothing in it says a failure happened or why. A caller cannot tell a broken query from a statement that returned nothing, so this is the most serious gap.

GetScript and ExecuteScalar do report failures, but only as ex.Message. When the exception is a SqlException, the message is just the server's text. The number, severity, state and line that SQL Server attaches to each error are lost. A SqlException can also carry several server errors, and Message alone hides how they are structured. These two methods are what a caller uses to run and inspect arbitrary scripts, so the line number and error number are exactly what the caller needs to find the faulty statement.

GetScript has a further weakness. It reads ObjDataSet.Tables[0] without checking that sp_helptext produced a result set. For some objects, most likely encrypted ones, sp_helptext probably prints an informational message and returns no rows at all. The Fill then leaves the DataSet with no tables, indexing table 0 throws, and the catch returns a message about a missing table. That message has nothing to do with the real reason, and the server's own explanation was never captured.

I want one formatter that all three methods share, so the failure text looks the same wherever it comes from. It will be a private static DescribeException(Exception). For a SqlException with errors, it writes one line per SqlError in the familiar server layout: "Msg", number, "Level", class, "State", then "Procedure" when one is named, then "Line", a colon and the server message. Lines are separated by Environment.NewLine. For any other exception, or a SqlException with an empty error collection, it returns ex.Message unchanged. So a null connection string reaching ExecuteScalar still produces the same text as today. Every type it uses comes from System or System.Data.SqlClient, both of which the file already imports, so no new import is needed.

For GetRecordSet I considered rethrowing, or adding an error table to the DataSet. Rethrowing breaks the no-throw contract the class states, and callers written against IFacade rely on that. An extra table would change the table count and shift the indexes a caller already reads. The DataSet's ExtendedProperties collection is meant for attaching extra information. Putting the formatted text there under the key "ErrorMessage" leaves the returned tables exactly as they are today. Existing callers see no difference, and callers that care can check the key. A successful query never sets it. I will also update the returns documentation so callers can find the key.

For GetScript, I subscribe to the connection's InfoMessage event before the Fill, and collect the text into a local string through an anonymous delegate. FireInfoMessageEventOnUserErrors stays at its default, so real errors still throw and land in the catch. Only informational messages reach the handler. After the Fill, if there are no tables, the method returns the collected informational text. If nothing was collected, it returns a plain sentence saying sp_helptext returned no text for the bracketed object name. When a table exists, the existing loop runs unchanged, only nested in an else. A table with zero rows still yields null, as it does today. ObjType 0 still skips the query and returns null, since that branch is untouched.

The catch in GetScript now prefixes the formatted error with "Could not get the script of [name]: ". The caller usually asks for many objects in a row, and the bare server text does not always repeat the name. The prefix uses strObject as given, so a null name shows as "[]". That matches how the command text already treats null.

In ExecuteScalar only the catch changes, to use the formatter, plus the comment above the success marker. That comment said any other value is an exception message. It now says the value describes the failure, one line per server error. The literal "Succes" stays byte for byte, because callers compare against it. The finally block and the untrimmed connection string stay as they are.

I also extend the header comment of the class to describe the failure format, since it is now a shared convention across methods. The Fill comment in GetRecordSet stays true, so it needs no change.

Here is an example. ExecuteScalar with "select * from NoSuchTable" against a reachable database returns "Invalid object name 'NoSuchTable'." today. With the formatter it probably returns "Msg 208, Level 16, State 1, Line 1: Invalid object name 'NoSuchTable'." The number and line come straight from the SqlError. GetRecordSet with the same statement returns an empty DataSet with no hint today. Afterwards it returns the same empty DataSet, but ExtendedProperties["ErrorMessage"] holds that same Msg 208 line.

There are edge cases. A multi-statement batch that raises two errors gives two lines rather than one merged message. Errors raised inside a stored procedure show "Procedure" with its name, because the formatter checks for an empty Procedure before including it. The InfoMessage handler may see several messages in one call, and it simply concatenates them. Connection failures raise a SqlException whose errors carry their own numbers, so those get formatted too. A null connection string in GetRecordSet or GetScript still throws at Trim before the try, which the existing comment in GetRecordSet documents, and I leave that behaviour alone.

Tests should pin down several things. A successful ExecuteScalar still returns exactly "Succes". A failing ExecuteScalar returns text that starts with "Msg " and contains the server's message. A failing GetRecordSet returns a DataSet whose ExtendedProperties contain "ErrorMessage", while a successful one does not. GetScript for a missing object returns text starting with "Could not get the script of [" and containing the object name. ObjType 0 still gives null.

@@ -5,6 +5,8 @@
  * ExamineConnection only opens and closes, and ExecuteScalar runs a statement on a connection it
  * opens itself. The instance fields are rebuilt at the start of each call, so nothing carries over
  * from one call to the next.
+ * Failure text from SQL Server is written the way the server reports it: one line per error with
+ * its number, severity, state and line, so a caller can tell which statement failed and why.
  */
 using System;
 using DAL.Interface;
@@ -30,7 +32,8 @@
         /// </summary>
         /// <param name="strConnectionString">connection string of selecting database</param>
         /// <param name="strSQL">SQL statement for selecting data from tables</param>
-        /// <returns>DataSet Object</returns>
+        /// <returns>DataSet Object. When the statement fails, its ExtendedProperties hold the
+        /// failure text under the key "ErrorMessage"; a successful call never sets that key.</returns>
         public DataSet GetRecordSet(string strConnectionString, string strSQL)
         {
             // Trim runs before the try block, so a null connection string throws to the caller
@@ -48,7 +51,9 @@
             }
             catch (Exception ex)
             {
-
+                // The DataSet still comes back, so a failed query is reported through its
+                // ExtendedProperties instead of being dropped.
+                ObjDataSet.ExtendedProperties["ErrorMessage"] = DescribeException(ex);
             }
             finally
             {
@@ -77,6 +82,14 @@
                 try
                 {
                     ObjDataSet = new DataSet();
+                    // sp_helptext reports some outcomes, such as an encrypted object, only as an
+                    // informational message with no result set. Keep that text so it can be
+                    // returned instead of an unrelated "table not found" error.
+                    string strInfoMessage = null;
+                    ObjSqlConnection.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e)
+                    {
+                        strInfoMessage += e.Message;
+                    };
                     // The name is bracket-quoted with every ']' doubled, so "a]b" becomes
                     // "[a]]b]". A null name becomes "[]".
                     ObjSqlCommand = new SqlCommand("exec sp_helptext [" + (strObject ?? string.Empty).Replace("]", "]]") + "]", ObjSqlConnection);
@@ -84,18 +97,30 @@
                     ObjSqlDataAdapter.SelectCommand = ObjSqlCommand;
                     ObjSqlDataAdapter.Fill(ObjDataSet);
 
-                    foreach (DataRow rw in ObjDataSet.Tables[0].Rows)
-                    { 
-                        // sp_helptext returns the source as one row per text line. Appending to
-                        // the null start value treats it as empty, and with no rows the method
-                        // returns null.
-                        strScriptCode += Convert.ToString(rw[0]);
+                    if (ObjDataSet.Tables.Count == 0)
+                    {
+                        // No result set at all: return what the server said, or say that nothing
+                        // came back for this object.
+                        strScriptCode = string.IsNullOrEmpty(strInfoMessage)
+                            ? "sp_helptext returned no text for object [" + strObject + "]."
+                            : strInfoMessage;
                     }
+                    else
+                    {
+                        foreach (DataRow rw in ObjDataSet.Tables[0].Rows)
+                        { 
+                            // sp_helptext returns the source as one row per text line. Appending to
+                            // the null start value treats it as empty, and with no rows the method
+                            // returns null.
+                            strScriptCode += Convert.ToString(rw[0]);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On failure the exception message is returned in place of the script text.
-                    strScriptCode = ex.Message;
+                    // On failure the error text is returned in place of the script text, with the
+                    // object name so the caller knows which object could not be scripted.
+                    strScriptCode = "Could not get the script of [" + strObject + "]: " + DescribeException(ex);
                 }
                 finally
                 {
@@ -154,13 +179,13 @@
                 objconn.Open();
                 // The scalar value is discarded. Only success or failure matters here.
                 objcmd.ExecuteScalar();
-                // This exact literal is the success marker. Any other return value is an exception
-                // message.
+                // This exact literal is the success marker. Any other return value describes the
+                // failure, one line per server error.
                 strResult = "Succes";
             }
             catch (Exception ex)
             {
-                strResult = ex.Message;
+                strResult = DescribeException(ex);
             }
             finally
             {
@@ -175,6 +200,40 @@
         }
 
 
+        /// <summary>
+        /// Builds the failure text returned or stored by the methods above. A SqlException can carry
+        /// several server errors; each becomes one line giving its number, severity, state, the
+        /// procedure when there is one, and the line, followed by the server's message. Any other
+        /// exception gives its message unchanged.
+        /// </summary>
+        /// <param name="ex">exception caught by the calling method</param>
+        /// <returns>error description</returns>
+        private static string DescribeException(Exception ex)
+        {
+            SqlException objSqlException = ex as SqlException;
+            if (objSqlException == null || objSqlException.Errors.Count == 0)
+            {
+                return ex.Message;
+            }
+
+            string strDescription = null;
+            foreach (SqlError objError in objSqlException.Errors)
+            {
+                if (strDescription != null)
+                {
+                    strDescription += Environment.NewLine;
+                }
+                strDescription += "Msg " + objError.Number + ", Level " + objError.Class
+                    + ", State " + objError.State;
+                if (!string.IsNullOrEmpty(objError.Procedure))
+                {
+                    strDescription += ", Procedure " + objError.Procedure;
+                }
+                strDescription += ", Line " + objError.LineNumber + ": " + objError.Message;
+            }
+            return strDescription;
+        }
+
         #endregion Method
 
 
